Moving an item on a procedure page assumes that both the wrap panel and the page model hold that item. If either one lacks it, the move still pulls the item out and tries to put it back at a position that was never valid, which can lose the item or add it where it did not belong. Undoing a move that never happened has the same problem. A move should leave both lists alone unless both hold the item, and undo should only reverse a move that was made, on an item still in both.

The command keeps two lists in step: the elements in the wrap panel and the children of the page model. Execute reads the model position into mPreviousIndex with IndexOfChild and the panel position into index with GetItemIndex, and the first run fixes mIndex from the latter. It then takes the item out of both lists and puts it back. Neither of the two results is looked at before the removal, and that is the root of the problem.

Both lookups probably return -1 for something they do not hold, as list lookups usually do in this language. That convention still has to be checked in the panel manager and the page. A negative value then goes straight into the placement test, which only asks whether the index is below Elements.Count. Any negative number passes that test, so the code takes the insert branch with an index no list accepts.

Take an item whose ProcBase is in the model but whose element is missing from a panel of four. Assuming the usual convention, index is -1 and mIndex becomes -1. The child is removed from the model, then -1 < 4 holds and InsertItem(-1, mItem) is called. That most likely throws, after the model has already lost the child. Worse, mIndex is no longer int.MinValue, so the bad target is kept for every later run of the same command.

Now take the opposite case: the element sits at panel index 2 of four, but the model has no such child. mPreviousIndex is -1 and mIndex is 2. After the removal three elements remain, 2 < 3 holds, and the item goes back into the panel at 2. The model insertion uses the same target, so a move quietly adds a child the model did not have. A following Undo removes the item again and reaches InsertItem(-1, mItem), because -1 < 3.

Undo has a third route to the same failure. If it runs before any Execute, mPreviousIndex still holds int.MinValue. That is also below the count, so the item is removed and then inserted at int.MinValue. The sentinel is tested for the target in Execute, but nothing tests it on the way back.

The rule I want is simple: a move touches the lists only when both of them hold the item. I put that question in one private method, IsOnPage, which requires both GetItemIndex and IndexOfChild to give zero or more. Execute asks it next to the existing ProcBase check, before anything is recorded or removed. In both examples above the new lines therefore do nothing at all: the model keeps its child in the first, and gains none in the second, while the panel stays as it was.

Clamping a negative index to zero or appending instead would be the smaller change, since the append branch already exists. I reject it because it hides the fault. An element missing from the panel would appear there, and a child missing from the model would be added to it, and a move should not create anything. It would also leave Undo with an invented position to return to.

Undo needs to know whether there is a move to reverse, and the indexes cannot tell it that. mPreviousIndex may hold a good value from an earlier run while the latest Execute did nothing. So I add a flag, mMoved, which Execute clears at the start and sets once the item is known to be in both lists. Undo requires it, and clears it when it goes ahead. A second Undo in a row then does nothing, where today it would take the item out and place it at mPreviousIndex again.

Undo also asks IsOnPage. If something else has taken the item off the page since the move, the present code would put it back into both lists, which turns undoing a move into restoring a deleted item. That is a change a caller could notice, but it follows the same rule as Execute. When this check stops Undo, mMoved stays set, so the move can still be reversed if the item returns before the next Execute.

Skipping must not spoil a later run either. Because the check comes before mIndex is assigned, a first Execute that finds the item missing leaves the target at int.MinValue, and the first run that does move takes it from the panel. A redo after a normal move still uses the fixed target. With the item in both lists, the recorded index, the target and the placement test are what they are today, including appending when the target equals the remaining count.

Execute returns nothing, so a skipped move is silent. I keep it that way instead of throwing, because the command already ignores an element whose Tag is not a ProcBase, and a missing item is the same sort of case. Whatever keeps the undo history will probably still store such a command, and undoing it then has no effect. The comments that say the first Execute fixes the target and every Execute records an index stop being true, so they need new wording.

Tests should use a fake panel manager and a real page. They should pin down that Execute with the item missing from the panel leaves the model's children unchanged, and that Execute with the child missing from the model leaves the panel unchanged and adds nothing. Undo before Execute, and Undo after a skipped Execute, should change neither list. One more case should put the item back after a skipped first run and confirm that the next Execute takes its panel index as the target. An ordinary move, undo and redo to the last position guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Moves an element within a procedure page's wrap panel, with undo, and keeps the page model's
- * child list in step. The first Execute takes the element's current panel index as the target.
- * Every Execute records the model index to return to, then removes the element and its ProcBase
- * and reinserts both at the target. Both lists use the same index, so they must hold items in the
- * same order; elements without a ProcBase Tag are ignored.
+ * child list in step. The first Execute that finds the item in both the panel and the page model
+ * takes the element's current panel index as the target. Every such Execute records the model
+ * index to return to, then removes the element and its ProcBase and reinserts both at the target.
+ * If either list lacks the item, nothing is moved and no target is taken. Undo only reverses a
+ * move that was made, and only while both lists still hold the item. Both lists use the same
+ * index, so they must hold items in the same order; elements without a ProcBase Tag are ignored.
  */
 using System.Windows;
 using SatmonPageEditor.Models.Procedure;
@@ -23,10 +25,16 @@
         bool mCanExecute = true;
         /// <summary>
         /// int.MinValue means the index has not been taken yet; the target is fixed on the first
-        /// Execute, so a redo returns to the same place.
+        /// Execute that moves the item, so a redo returns to the same place.
         /// </summary>
         int mIndex = int.MinValue;
         int mPreviousIndex = int.MinValue;
+        /// <summary>
+        /// True while there is a move to undo. The indexes cannot tell this, since
+        /// mPreviousIndex may be left over from an earlier run when the latest Execute did
+        /// nothing.
+        /// </summary>
+        bool mMoved = false;
 
         public bool CanExecute
         {
@@ -48,20 +56,28 @@
         }
 
         /// <summary>
-        /// Executes a move item command.
+        /// Executes a move item command. Does nothing if the panel or the page model does not
+        /// hold the item.
         /// </summary>
         public void Execute()
         {
+            // A run that moves nothing must leave nothing for Undo to reverse.
+            mMoved = false;
+
             ProcBase procBase = mItem.Tag as ProcBase;
 
-            if (procBase != null)
+            // This is asked before anything is recorded or removed, so a missing item leaves both
+            // lists and the target as they were.
+            if (procBase != null && IsOnPage(procBase))
             {
-                // This is read from the model, not the panel, and again on every Execute, so Undo
+                // This is read from the model, not the panel, and again on every move, so Undo
                 // returns to where the item stood just before this run.
                 mPreviousIndex = mProcPage.IndexOfChild(procBase);
+                mMoved = true;
 
                 int index = mWrapPanelManager.GetItemIndex(mItem);
 
+                // A skipped run never gets here, so the target is always a real panel index.
                 if (mIndex == int.MinValue)
                 {
                     mIndex = index;
@@ -70,7 +86,8 @@
                 mWrapPanelManager.RemoveItem(mItem);
                 mProcPage.RemoveChild(procBase);
 
-                // The count is checked after the removal; e.g. with 4 elements and a target of 3,
+                // The target is never negative here, so only the upper end needs a check. The
+                // count is checked after the removal; e.g. with 4 elements and a target of 3,
                 // 3 remain, so the item is appended and again sits at index 3.
                 if (mIndex < mWrapPanelManager.Elements.Count)
                 {
@@ -92,13 +109,17 @@
         {
             ProcBase procBase = mItem.Tag as ProcBase;
 
-            if (procBase != null)
+            // Without a move there is no index to go back to. If the item has left either list
+            // since the move, reinserting it would bring back something that was taken away.
+            if (procBase != null && mMoved && IsOnPage(procBase))
             {
+                mMoved = false;
+
                 mWrapPanelManager.RemoveItem(mItem);
                 mProcPage.RemoveChild(procBase);
 
-                // The way back follows the same rule: an index at or past the remaining count
-                // appends.
+                // The way back follows the same rule: the index is never negative, and one at or
+                // past the remaining count appends.
                 if (mPreviousIndex < mWrapPanelManager.Elements.Count)
                 {
                     mWrapPanelManager.InsertItem(mPreviousIndex, mItem);
@@ -111,5 +132,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether both the panel and the page model hold the item. A move takes the item
+        /// out of both lists and puts it back into both, so it is only safe when they do.
+        /// </summary>
+        /// <param name="procBase"></param>
+        /// <returns></returns>
+        bool IsOnPage(ProcBase procBase)
+        {
+            return mWrapPanelManager.GetItemIndex(mItem) >= 0
+                && mProcPage.IndexOfChild(procBase) >= 0;
+        }
     }
 }
